When a custom XML part, or the properties part it points to, cannot be found in the package, the reader carries on silently and data goes missing from the loaded document. Make each such case leave a diagnostic warning naming the part and location, without changing what gets loaded.

The reading code treats failed lookups as normal flow. If the folder lookup gives null, or the data part lookup does, the method simply returns. Further on, a relation whose target is not among the folder's entries is passed over with a bare continue, and a target that is present but holds null only misses the LoadCustomXmlPart call. In all four cases the document ends up with less than the package promised, and nothing records which name failed or where it was sought.

I want the warnings at the points where the decision is taken, because partName, folderName, fileName and target are all at hand there. Throwing would be louder, but it would turn packages that load today into failures, so the returns, the continue and the null check keep their present effect. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, and the host decides where the output goes. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

Take partName "a/b/item1.xml", folderName "a/b/" and fileName "item1.xml". If the data part lookup gives null, the present code returns with no sign; the new code returns as well, but first warns that custom XML part 'a/b/item1.xml' is skipped because file 'item1.xml' was not found in folder 'a/b/'. If the data exists but the target "itemProps1.xml" is absent, the search still moves to the next relation, now after a warning naming that target. The wording there speaks only of the target, since a later relation may still supply the properties.

Names travel as format arguments, so braces in a part name are harmless. A test should attach a trace listener and pin one warning for each of the four cases, none when everything resolves, and the same loaded parts as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -49,12 +50,21 @@
         // it is looked up in the same folder object.
         string relsName = string.Concat(folderName, ColumnCollection.b("", 9), fileName, ColumnCollection.b("", 9));
         PackageFolder folder = package.ᜁ(folderName);
+        // A skipped part is not reported to the caller, so the trace is the only sign of it.
         if (folder == null)
-            return;
+        {
+            Trace.TraceWarning("Custom XML part '{0}' skipped: folder '{1}' was not found.",
+                partName, folderName);
+            return;
+        }
 
         var dataPart = folder.ᜂ(fileName);
         if (dataPart == null)
-            return;
+        {
+            Trace.TraceWarning("Custom XML part '{0}' skipped: file '{1}' was not found in folder '{2}'.",
+                partName, fileName, folderName);
+            return;
+        }
 
         CustomXmlPart customXmlPart = new CustomXmlPart();
         customXmlPart.Data = XmlReaderFactory.ᜂ(dataPart.ᜆ());
@@ -80,11 +90,18 @@
 
                 string target = (string)relation.Value.Value;
                 if (!folder.ᜃ().ContainsKey(target))
+                {
+                    Trace.TraceWarning("Custom XML part '{0}': properties target '{1}' was not found in folder '{2}'.",
+                        partName, target, folderName);
                     continue;
+                }
 
                 var propertiesPart = folder.ᜃ()[target];
                 if (propertiesPart != null)
                     LoadCustomXmlPart(propertiesPart.ᜆ(), customXmlPart);
+                else
+                    Trace.TraceWarning("Custom XML part '{0}': properties target '{1}' in folder '{2}' has no part.",
+                        partName, target, folderName);
                 break;
             }
         }
